Changing the update time or its mode makes the IepbLink update time property refresh more often than it needs to. Every observed attribute that is written while a new value is applied, or while the stored values are reset or restored after a mode change, triggers its own full refresh. The early ones can also show half-written values. One such operation should cause a single refresh, once all its writes are done. A mode change must still refresh even if it writes no value, and a single attribute changed from elsewhere must still refresh immediately.

The cost here is in `Refresh(PropertyChangedReason.All, false)`, which `OnObjectChangedEventHandler` calls at its end for every observed attribute change that gets that far. A refresh with reason `All` probably makes whoever displays the property read the value again through the get callback, so it is much more expensive than the attribute check in front of it. The way to make this path cheaper is to call `Refresh` less often, not to speed up the checks.

The redundancy comes from the handler reacting to the adapter's own writes. On a mode change it calls `SetMode`, then either `ResetUserAdjustedValues` or `RestoreUserAdjustedValues`, and finally `Refresh`. The header comment says that these two methods reset or restore the stored values, and that a change to any of the three observed attributes refreshes the property. If the change event is raised synchronously, which is probably the case, each of those writes enters the same handler again and refreshes before the outer call reaches its own `Refresh`.

Take a switch to `PnUpdateTimeMode.Automatic` in which the reset writes two observed attributes. Under the present lines the first write refreshes, the second write refreshes, and the outer handler refreshes once more, which makes three. The first of them runs when only one of the two values is new, so it shows a combination that nobody asked for. Under the new lines both nested events only set `m_RefreshPending`, and one refresh follows when both values are in place.

`SetValueWithoutCommand` has the same weakness. It hands the value to `m_SetHandler`, and any observed attribute that this callback writes comes back through the event handler. Whether a given callback writes one attribute or two depends on the handler that the factory supplies, so that still has to be checked. With two writes the present code refreshes twice and the new code once. With one write the count stays at one, and the refresh merely moves to just after the callback returns.

I therefore want a small scope around these operations. `RunWithSingleRefresh` raises `m_SingleRefreshDepth`, runs the given action, lowers the depth again and refreshes if the depth is back at zero and a refresh is pending. The event handler checks the depth before it refreshes: above zero it records the request and returns, and at zero it refreshes immediately as it does today. A change that arrives from outside any such operation is therefore handled as before.

A simpler idea is to ignore all events while the adapter is writing and to rely on the `Refresh` at the end of the mode branch. That would serve the mode change but not `SetValueWithoutCommand`, which has no refresh of its own and depends entirely on the events. Comparing old and new values before each write would also save events, but it would change what gets written to the attributes, and I want to leave the stored data alone. Remembering that a refresh is due covers both callers without touching any write.

The mode branch needs one extra step. `RestoreUserAdjustedValues` may find nothing to restore, and then no nested event asks for a refresh, although the property still has to show the new mode. The action therefore sets `m_RefreshPending` itself after the reset or restore. In that case there is one refresh today and one refresh afterwards. The branch then returns, because falling through to the final `Refresh` would add a second one.

Failures need care as well. If a write throws after an earlier one has taken effect, the present code has already refreshed for the earlier write. The new code does its bookkeeping in a `finally` block, so the pending refresh still happens and the exception continues to the caller. If the very first write throws before any event is raised, nothing is pending and no refresh happens, just as today. The `finally` block also guarantees that the depth is lowered, since a depth stuck above zero would silence the property for good.

I use a counter instead of a boolean because the operations can nest. If a set callback changes the mode attribute, the mode branch runs inside the scope opened by `SetValueWithoutCommand`. With a boolean, the inner scope would clear the flag on its way out and the remaining writes of the callback would refresh one by one again. With the counter, only the outermost scope refreshes. `m_RefreshPending` is cleared before `Refresh` is called, so that an event raised by the refresh itself starts from a clean state.

A caller can notice one difference: the refresh now comes after the whole operation instead of between its writes. A test should count refreshes for a set callback that writes two observed attributes, for one that writes none, for a mode change with and without values to restore, and for a second write that throws. The expected counts are one, zero, one, one and one. A further case should change a single observed attribute directly and expect an immediate refresh.

@@ -4,7 +4,8 @@
  * property read-only in Automatic and keeps the handler's get and set callbacks in private fields,
  * which PropertyValue and SetValueWithoutCommand call. A change of the mode attribute calls
  * SetMode and then resets or restores the stored values. A change to any of the three observed
- * attributes refreshes the property.
+ * attributes refreshes the property. Changes made while the set callback runs, or while the
+ * values are reset or restored, share a single refresh at the end.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -31,6 +32,8 @@
         private readonly IHandlerFactory m_HandlerFactory;
         private GetPropertyCallback m_GetHandler;
         private SetPropertyCallback m_SetHandler;
+        private int m_SingleRefreshDepth;
+        private bool m_RefreshPending;
 
         /// <summary>
         /// CheckForNull in the first base argument runs before the second argument dereferences
@@ -72,7 +75,10 @@
         public override void SetValueWithoutCommand(object value)
         {
             // When the current handler supplies no set callback, this does nothing.
-            m_SetHandler?.Invoke(this, value);
+            if (m_SetHandler != null)
+            {
+                RunWithSingleRefresh(() => m_SetHandler(this, value));
+            }
         }
 
         private void SetMode(PnUpdateTimeMode updateTimeMode)
@@ -114,6 +120,29 @@
                         "PnUpdateTimeModeIePbLink"
                     };
 
+        /// <summary>
+        /// Runs an action that may write several observed attributes and refreshes at most once,
+        /// after the outermost action has ended. The refresh also happens when the action throws
+        /// after a change was observed.
+        /// </summary>
+        private void RunWithSingleRefresh(Action action)
+        {
+            m_SingleRefreshDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_SingleRefreshDepth--;
+                if (m_SingleRefreshDepth == 0 && m_RefreshPending)
+                {
+                    m_RefreshPending = false;
+                    Refresh(PropertyChangedReason.All, false);
+                }
+            }
+        }
+
         private void StartObservingAttributeChanges()
         {
             // The handler is added here without first being removed.
@@ -139,14 +168,28 @@
 
                 SetMode(updateTimeMode);
 
-                if (updateTimeMode == PnUpdateTimeMode.Automatic)
+                RunWithSingleRefresh(() =>
                 {
-                    ResetUserAdjustedValues();
-                }
-                else
-                {
-                    RestoreUserAdjustedValues();
-                }
+                    if (updateTimeMode == PnUpdateTimeMode.Automatic)
+                    {
+                        ResetUserAdjustedValues();
+                    }
+                    else
+                    {
+                        RestoreUserAdjustedValues();
+                    }
+
+                    // The new mode needs a refresh even when no value was written.
+                    m_RefreshPending = true;
+                });
+                return;
+            }
+
+            // RunWithSingleRefresh refreshes once its action has ended.
+            if (m_SingleRefreshDepth > 0)
+            {
+                m_RefreshPending = true;
+                return;
             }
 
             Refresh(PropertyChangedReason.All, false);
